A kitchen stock says nothing when it has nothing to give. Clicking an unavailable one is ignored without any response specific to that case, work that finishes on one hands out nothing without a word, and the pick that uses up the stock looks like any other. Level designers need to attach their own feedback to each of these three moments, per stock and from the inspector, and to be able to keep rapid clicking from repeating the click feedback. Stocks that are not configured must behave exactly as they do now.

The click handler raises productClicked first and only then asks IsAvailable(). When the answer is no, it returns before the slot reservation, and that is the whole reaction. A listener of productClicked gets the button in both cases and has to query availability itself to tell a useful click from a futile one. For the player, a click on an exhausted stock can easily look like a click the game has missed, and there is no place on the button where a designer can say otherwise.

The end of the work has the same hole. The work-finished handler warns when there is no result, and runs the loot when the stock is available, but there is no branch for a result on an unavailable stock. The time spent working simply evaporates. This is reachable: the rule for whether the hero may work says that a loot with no product is always allowed, whatever the state of the stock. A stock with a product could probably also run out between the click and the end of the work.

The third moment is the last unit. After loot.Execute() and ConsumeItem(), productButtonConsumed goes out in the same way whether ten units remain or none. A designer who wants a shelf to look empty, or a helper character to complain, has to hook the global event, filter for the right button and then ask about availability. That is a lot of plumbing for something the button knows at that very line.

I want the three moments as serialized events on the button. The obvious alternative is to add entries to GameEventSystem.Events next to productClicked and productButtonConsumed. That suits systems that watch every stock, but the need here is local: this fridge rattles, that tray shakes. Per-button events can be wired in the inspector without a script that filters by sender, and they leave the shared event list alone. If a game-wide listener is wanted later, it can still be added there.

Each event passes the ProductButton and not the Product. That matches productClicked and productButtonConsumed, which both send the button, and a receiver can still reach loot.product from it. Passing the product would also be useless for a loot that has none, since the listener would receive null and not know which stock spoke. I declare a small serializable StockEvent class, because a concrete subclass of UnityEvent shows up in the inspector on Unity versions that do not serialize the generic form directly.

Clicks need one more control. An impatient player can click five times in a second, and a sound or a shake that restarts each time is worse than none. So clickedWhileUnavailable gets an interval in seconds, unavailableClickInterval, with a default of 0 that signals every click. I measure it with Time.unscaledTime, because this is feedback to the player's hand and should not stretch or shrink when the game's time scale changes.

Take an interval of 1.5 and clicks on an unavailable stock at 10.0, 10.4 and 11.6. Today each of them raises productClicked and then returns. With the interval, the click at 10.0 signals, because the last signalled time starts at negative infinity; 10.4 is only 0.4 later and stays quiet; 11.6 is 1.6 later and signals again. productClicked still goes out all three times. With the default of 0 the comparison 0.4 < 0 is false, so every click signals, even two within the same frame.

The interval must not outlive the situation it describes. If a stock is refilled and clicked successfully, and then runs out again within the interval, the next futile click is news and deserves an answer. So a click that finds the stock available resets the remembered time to negative infinity. A negative interval behaves like 0, since no elapsed time is below it; that is harmless but surely a typing mistake, so SanityCheck warns about it, next to its existing complaint about a missing loot.

For the work-finished handler I turn the availability test round, so that the unavailable case gets its own branch raising pickMissed and the existing pick moves under a plain else. The missing-result warning still comes first, so a button with no result never reports a missed pick. IsAvailable() is still asked once at that point, under the same condition as before, so the sequence of sound, origin, execution and consumption is entered in exactly the same cases.

The run-out test belongs after productButtonConsumed and not before it. If a listener of that event restocks the button on the spot, the stock has not really run out, and checking last gives the true state. With two units, the first pick leaves the stock available and raises nothing extra, while the second raises stockRanOut once. This relies on ConsumeItem() updating availability immediately, which is probably so but should be confirmed for stocks with a special refill rule.

I deliberately raise nothing from CanHeroWorkOnButton. It does raise inventoryFull, so the symmetry is tempting, but the click has already answered for an unavailable stock, and a second signal from the permission check would play the feedback twice for one action. I state that in its summary so nobody adds it by reflex. Phone, GlassGameButton, FroggyOffice and ProductMinigameButton derive from this class and inherit the fields; with no listeners attached, the invocations do nothing. Any of them that replaces a handler without calling the base will not signal, which is worth checking when a designer wires one up.

Tests should pin down that an unavailable click raises clickedWhileUnavailable once and reserves no slot, that a second click inside the interval is silent, and that an available click in between clears the wait. For the work, they should check that pickMissed comes without productButtonConsumed, that a pick leaving units raises only productButtonConsumed, and that the last unit raises productButtonConsumed before stockRanOut. A case where a productButtonConsumed listener refills the stock, and stockRanOut stays silent, protects the ordering.

@@ -3,10 +3,13 @@
  * the hero picks a product. A click raises productClicked and, when the stock is available,
  * reserves an inventory slot for the product. When work finishes on this button, the loot gets its
  * origin and is executed, one unit is consumed, and productButtonConsumed is raised.
+ * Each stock also has its own events for the moments when it has nothing to give: a click while it
+ * is unavailable, work that finishes while it is unavailable, and a pick that leaves it unavailable.
  */
 using ELRENOR;
 using ELRENOR.Core;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// A ScriptableObject which represents a Product.
@@ -22,7 +25,31 @@
 /// </summary>
 public class ProductButton : ItemButtonWithResult
 {
+    /// <summary>
+    /// An event about one stock, which passes the stock itself to its listeners.
+    /// </summary>
+    [System.Serializable]
+    public class StockEvent : UnityEvent<ProductButton>
+    {
+    }
+
     public LootObject loot;
+
+    [Header("Stock feedback")]
+    [Tooltip("Raised when this stock is clicked while it is unavailable.")]
+    public StockEvent clickedWhileUnavailable = new StockEvent();
+
+    [Tooltip("Minimum time between two unavailable click signals, in unscaled seconds. 0 signals every click.")]
+    public float unavailableClickInterval = 0f;
+
+    [Tooltip("Raised when work finishes while this stock is unavailable, so nothing is handed out.")]
+    public StockEvent pickMissed = new StockEvent();
+
+    [Tooltip("Raised after a pick that leaves this stock unavailable.")]
+    public StockEvent stockRanOut = new StockEvent();
+
+    // Negative infinity means that the next unavailable click is always signalled.
+    private float lastUnavailableClickTime = float.NegativeInfinity;
 
     public override ServiceResult result
     {
@@ -35,8 +62,12 @@
         GameEventSystem.Events.productClicked.Invoke(this);
         if (!IsAvailable())
         {
+            SignalUnavailableClick();
             return;
         }
+
+        // The stock is back, so the next time it is unavailable the first click must be signalled.
+        lastUnavailableClickTime = float.NegativeInfinity;
 
         Hero.Instance.Inventory.ReserveSlot(new Inventory.ProductReservation(loot.product));
     }
@@ -63,7 +94,11 @@
             {
                 Debug.LogWarning($"{theItemButton} received a finish work event but has no Service to execute");
             }
-            else if (IsAvailable())
+            else if (!IsAvailable())
+            {
+                pickMissed.Invoke(this);
+            }
+            else
             {
                 SFXSingletonPlayer.StaticPlay(onWorkFinishedSFX, ScriptableObjectSingleton<GameParameters>.Instance.stationAMG);
                 loot.parentButton = this;
@@ -72,14 +107,37 @@
                 loot.Execute();
                 ConsumeItem();
                 GameEventSystem.Events.productButtonConsumed.Invoke(this);
+
+                // Checked last, so a listener that restocks on consumption prevents the signal.
+                if (!IsAvailable())
+                {
+                    stockRanOut.Invoke(this);
+                }
             }
         }
     }
 
     /// <summary>
+    /// Raises clickedWhileUnavailable, unless the last signal is more recent than
+    /// unavailableClickInterval.
+    /// </summary>
+    private void SignalUnavailableClick()
+    {
+        float now = Time.unscaledTime;
+        if (now - lastUnavailableClickTime < unavailableClickInterval)
+        {
+            return;
+        }
+
+        lastUnavailableClickTime = now;
+        clickedWhileUnavailable.Invoke(this);
+    }
+
+    /// <summary>
     /// A loot with no product has nothing to carry, so work is always allowed. Otherwise the stock
     /// must be available, and an existing reservation allows work; without one, a full inventory
-    /// raises inventoryFull and blocks it.
+    /// raises inventoryFull and blocks it. An unavailable stock raises nothing here, because
+    /// OnClicked already signals it.
     /// </summary>
     public override bool CanHeroWorkOnButton(Hero hero)
     {
@@ -115,5 +173,10 @@
         {
             Debug.LogError($"ProductButton {name} has no loot");
         }
+
+        if (unavailableClickInterval < 0f)
+        {
+            Debug.LogWarning($"ProductButton {name} has a negative unavailableClickInterval, every click will be signalled");
+        }
     }
 }
